Removing the last listener for an event key leaves an empty list under that key. Only a second, redundant remove deletes the key, so keys that are no longer used pile up in the buffer. A key should disappear once its last listener is removed. After that, dispatching it or removing from it again warns about a missing key, the same as for any unknown key.

Today `_RemoveListener` checks `EventBuffer[key].Count > 0`. If the list is non-empty it removes one occurrence of the handler and stops. It deletes the key only when the list is already empty on entry. The doc comment admits this: removing the last handler leaves an empty list behind, and only a further remove for that key deletes it. Nearly every subscriber removes its handler exactly once, so in practice keys are almost never cleaned up. Every subscribe and unsubscribe cycle on a distinct key leaves a dead entry in `EventBuffer`.

The natural fix is to do the cleanup at the moment the list becomes empty. I look the list up once with `TryGetValue`, call `Remove(handler)` on it, and then drop the key if `Count == 0`. The old "empty on entry" branch becomes unreachable, because `_AddListener` only ever creates a list holding one handler. I also considered leaving the lists in place and having `_Dispatch` skip empty ones. That would still let the dictionary grow without bound, and it keeps the odd double-remove contract, so I reject it.

Edge cases. Removing a handler that was never registered, while other handlers remain, leaves `Count` unchanged, so nothing is deleted. A duplicated handler still needs two removes before the key goes, because `List.Remove` drops one occurrence. A null handler still returns silently. The missing-key warning branch stays as it is. I also update the comment on `EventBuffer` and the one on `_RemoveListener`, since both describe key lifetime.

For example, add handler A under "k" and remove it once. Today `EventBuffer` still holds "k" with an empty list, and `Dispatch("k")` runs nothing with no warning. A second remove of A silently deletes "k". With the new lines, the first remove deletes "k". A dispatch then logs "This event key is not exist: k", and a second remove logs "The Key Is Non-Exist In Delegate List...k". A test should check that after a single remove of the only handler, a fresh `AddListener` and `Dispatch` on the same key still works. It should also check that a duplicated handler keeps the key until both copies are removed.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Keys are compared with their own Equals and GetHashCode. Delegates run in the order they
         /// were added, and nothing blocks duplicates, so a handler added twice runs twice per
-        /// dispatch.
+        /// dispatch. A key stays in the buffer only while its list holds at least one delegate.
         /// </summary>
         readonly Dictionary<object, List<Delegate>> EventBuffer = new Dictionary<object, List<Delegate>>();
 
@@ -115,20 +115,18 @@
         }
 
         /// <summary>
-        /// Removal uses delegate equality and List.Remove drops one occurrence. The key itself is
-        /// deleted only when its list is already empty on entry: removing the last handler leaves
-        /// an empty list under the key, and only a further remove for that key deletes it. A null
-        /// handler returns with no log.
+        /// Removal uses delegate equality and List.Remove drops one occurrence. When that leaves
+        /// the key's list empty, the key itself is deleted at once, so a key with no listeners
+        /// never stays behind. A null handler returns with no log.
         /// </summary>
         private void _RemoveListener(object key, Delegate handler) {
             if (handler != null)
             {
-                if (EventBuffer.ContainsKey(key))
+                List<Delegate> handlers;
+                if (EventBuffer.TryGetValue(key, out handlers))
                 {
-                    if (EventBuffer[key].Count > 0) {
-                        EventBuffer[key].Remove(handler);
-                    }
-                    else
+                    handlers.Remove(handler);
+                    if (handlers.Count == 0)
                     {
                         EventBuffer.Remove(key);
                     }
